When the wheel is disconnected and the lighting editor holds unsaved changes, the user is asked whether to save, discard or keep editing, but every answer keeps them in the editor. Even Discard is refused, so they can neither leave the page nor exit the app until the wheel is back. Discard should work without a connected wheel: the lighting editor closes, the draft is dropped and leaving is allowed. This must also hold if the wheel drops out while the question is open. Save still refuses in that state, an answer must never reach a different device or a newer draft, and nothing changes for a connected wheel.

The trouble is in how the answer is checked after the dialog closes. One condition, `!IsSameTarget() || revision != _lightingDraftRevision || editor.IsBusy`, decides whether any answer counts, and `IsSameTarget()` includes `connected` and `deviceConnected`. Both are values captured before the dialog, so if either is false at that point the method returns false whatever the user picks. The comment above that local function even says so: a target already disconnected always refuses leaving.

That strictness makes sense for Save, which needs a wheel to write to. It makes none for Discard, where the user has said the draft may go. The page hands this method's result back both for navigating away and for confirming application exit, so an unplugged wheel plus one unsaved colour change can hold the whole application open. The dialog looks as if it offers a way out and then ignores the answer.

Simply dropping the two flags from `IsSameTarget()` would be the smallest change, but it would also let Save run against a missing wheel. It would not reliably help Discard either, because the final result demands that the editor is not dirty and has no error, and the ordinary revert probably talks to the device, so it could well fail there. I prefer a separate path: when the answer is Discard and the wheel is not connected at that moment, close the lighting editor through the class's own `CloseLightingEditor()` and return true. I expect that call to let go of the draft without needing the device, but that still has to be checked before relying on it.

The safeguards against acting on the wrong thing must survive. I split the comparison in two: `IsSameSelection()` covers the device id, the view model, the navigation generation and the adapter, while `IsSameTarget()` builds on it with the connection flags, the device object and the connection generation. The offline path needs only the first, since an unplug may itself change the device object or the generation. It also checks that the captured editor is still the current `LightingEditor`, because closing acts on the current one and not on the captured one.

The draft revision and busy checks move ahead of everything else, so they guard both paths. Their order relative to the target check does not matter for a connected wheel, because each failure returns the same false and has no side effect.

Take a wheel that is unplugged before the question appears, so `connected` is false, and the user picks Discard. Under the present lines `IsSameTarget()` is false and the method returns false. Under the new ones the revision matches, `adapter.IsConnected` is false, the selection is unchanged, the editor closes and the method returns true. With Save instead, the offline branch is skipped, `IsSameTarget()` is still false and the result stays false.

The live connection state is what selects the offline path, which covers a wheel that drops out while the dialog is open. The reverse case is a wheel that was absent when the dialog opened and is back before the answer. There the branch does not apply, the captured flag is still false, and leaving is refused once; asking again with the wheel present takes the normal route. I accept that, because a returned wheel deserves a proper revert.

Tests should pin down Discard with the wheel absent from the start and with it lost during the dialog, both returning true with the lighting editor closed. They should also show that Save and keep editing return false offline, and that Discard returns false when the draft revision, the navigation generation or the adapter changes while the question is open. A connected Discard should not go through the early close. The summary and the header text need a sentence each, and the comment about always refusing has to be corrected, since it stops being true.

@@ -6,7 +6,8 @@
  * computed by RefreshSharedBudget into cached checks and a save-block text, which the blocking,
  * refusal and readout members then read. ConfirmLightingLeaveAsync snapshots the adapter, device
  * and generations before awaiting the dialog and compares them again afterward, so an answer never
- * applies to a different target.
+ * applies to a different target. Discarding while the wheel is disconnected skips the connection
+ * comparison and closes the lighting editor.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,9 @@
     /// <summary>
     /// Confirms leaving the lighting editor. A clean editor may always be
     /// left; otherwise the user chooses to save, discard or keep editing,
-    /// and leaving is refused if the target changed in the meantime.
+    /// and leaving is refused if the target changed in the meantime. While
+    /// the wheel is disconnected only discarding allows leaving, and it
+    /// closes the lighting editor.
     /// </summary>
     public async Task<bool> ConfirmLightingLeaveAsync()
     {
@@ -171,7 +174,23 @@
             Strings.DeviceUltraLinkStrings.Lighting_KeepEditing);
         // The draft revision check catches edits made while the dialog was open; those must not be
         // saved or discarded on an answer given to the older draft.
-        if (!IsSameTarget() || revision != _lightingDraftRevision || editor.IsBusy)
+        if (revision != _lightingDraftRevision || editor.IsBusy)
+            return false;
+
+        // Without a connected wheel there is nothing to restore, so Discard drops the draft by
+        // closing the editor. The live state is read here so a wheel lost while the dialog was
+        // open counts too.
+        if (choice == SaveChangesChoice.Discard &&
+            !(adapter.IsConnected && adapter.Device?.IsConnected == true))
+        {
+            // Closing acts on the current editor, so it must still be the one asked about.
+            if (!ReferenceEquals(editor, LightingEditor) || !IsSameSelection())
+                return false;
+            CloseLightingEditor();
+            return true;
+        }
+
+        if (!IsSameTarget())
             return false;
 
         if (choice == SaveChangesChoice.Save)
@@ -187,20 +206,22 @@
             !editor.IsDirty &&
             !editor.HasError;
 
-        // Compares each snapshot with the live value. The two connection flags are snapshot
-        // values, so a target that was already disconnected when the dialog opened always refuses
-        // leaving.
-        bool IsSameTarget() =>
+        // Compares the selected device and page visit with the live values, whether or not the
+        // wheel is connected.
+        bool IsSameSelection() =>
             identity == editor.DeviceId &&
             ReferenceEquals(deviceViewModel, DeviceViewModel) &&
             navigation == _navigationGeneration &&
+            ReferenceEquals(DeviceAdapter, adapter);
+
+        // Also requires an unbroken connection. The two connection flags are snapshot values, so
+        // a target that was already disconnected when the dialog opened never matches.
+        bool IsSameTarget() =>
+            IsSameSelection() &&
             connected &&
             deviceConnected &&
             ReferenceEquals(device, adapter.Device) &&
-            connectionGeneration == adapter.ConnectionGeneration &&
-            ReferenceEquals(
-                DeviceAdapter,
-                adapter);
+            connectionGeneration == adapter.ConnectionGeneration;
     }
 
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasSharedBudgetNotice))]
